On the scroll-combine result dialog, the player can press up to four skill buttons, but nothing marks which skill the info panel is describing. Make the chosen skill's icon stand out, with the others dimmed, from the moment the result is filled and after each press.

The panel also only gets a starting skill when the character has a first normal skill; otherwise it can keep text from an earlier result. It should open on the first skill the character does have, normal skills in order and then the striker skill, and stay hidden when there is none.

The result dialog has four skill buttons, btn_s_skill and btn_skill1 to btn_skill3, and one info panel under grp_skill_info. The panel shows whatever skill charSkill holds. Each button handler looks up a row in skill_character, assigns it to charSkill and calls SkillLocaleSetting. That is the whole reaction to a press: the text changes and the buttons do not. A player who looks at four icons and one description has to remember which icon was pressed last.

The same gap exists before any press. ResultPopUpSetting picks the first normal skill as the default and prints it, but btn_skill1 gets no different look from the other three. So the dialog opens with a description that belongs to one of the icons and gives no hint which one.

The second weakness sits in the same block. The default is assigned only inside the else branch for skillData1. If the character has no matching first normal skill, btn_skill1 is hidden and neither charSkill nor the labels are touched. The panel then keeps whatever it had, which after an earlier result on the same screen object is another character's skill. A highlight makes this worse, because there would be no button to mark for the text on display. The two belong together: the marker needs a selection that is always true.

For the marker I want something the dialog already has. Every skill button carries an icon_skill sprite, and ResultPopUpSetting already addresses it by path. ChangeColor is already used in this class to tint widgets by path, so I can tint the chosen icon white and the others a mid grey. The alternative is a separate frame or glow widget, but that needs a new object in the layout, and a path that does not exist there would do nothing useful. Tinting keeps the whole feature in code.

I key the highlight on the button name and not on the skill id. If two slots of one character ever point at the same skill row, comparing ids would light both icons, while the player pressed only one. The handler knows exactly which button it serves, so passing "btn_skill2" from OnButton_btn_skill2 is both simpler and exact.

Selection becomes one private method, SelectResultSkill, which takes the button name and the skill row. It assigns charSkill, calls SkillLocaleSetting and then walks the four names to set the colours. The four handlers and the default selection all go through it, so text and highlight cannot drift apart. I leave SkillLocaleSetting with its present job, since it is public and may be called from elsewhere just to print the current skill.

A failed lookup needs care. The handlers read ids from combineResultCharacter, while the buttons are shown from the ids in charMaster, as the existing comment points out. If those ever disagree, a visible button can yield null. Today charSkill then becomes null and SkillLocaleSetting logs it, with the description left alone. I keep that, and SelectResultSkill returns before recolouring. The text still describes the earlier skill, so the earlier icon must stay lit.

For the default, I follow the order normal 1, normal 2, normal 3, then striker. Normal 1 first preserves what players get today whenever that skill exists. The striker skill comes last because the present code never treats it as a default, and the remaining normal skills are the closer substitute. When none of the four rows exists, I set charSkill to null and hide grp_skill_info, since there is nothing true to print. The same statement shows the group again whenever a skill is selected, so one empty result does not hide the panel for the next one.

Showing and hiding the buttons is repeated four times with only the name and the row differing, and each shown button looks its row up a second time just to read skill_icon. As I have to rework these blocks for the default anyway, I fold them into SettingSkillButton, which shows or hides the button and sets the icon from the row it is given. The visible result is the same: a null row hides the button and leaves the icon untouched, and a found row shows it with its own icon.

Take a character whose four ids all match. Under the present lines all four buttons appear, charSkill is the normal 1 row and every icon looks alike; pressing btn_skill3 swaps the text and nothing else. Under the new lines the dialog opens with the btn_skill1 icon tinted (1, 1, 1) and the other three at (0.5, 0.5, 0.5). Pressing btn_skill3 makes that icon white and returns btn_skill1 to grey, together with the text.

Now take a character whose skill_normal1 matches nothing while skill_normal2 matches a row. At present btn_skill1 is hidden, btn_skill2 is shown, and charSkill still holds the previous result's skill, or null on a first result, so the panel text has nothing to do with this character. With the new lines skillData1 is null, the next test finds skillData2, and the panel prints that skill with the btn_skill2 icon lit. If only the striker row matched, the chain would end at btn_s_skill in the same way.

The colours are set for all four icons each time, including those on hidden buttons. That is harmless, and it means a button that reappears for a later character never keeps a stale tint, because filling a result with at least one skill goes through the selection again. I should still check in the running dialog that the button component does not tint icon_skill itself on hover or press, since that could overwrite the grey; the paths suggest the icon is a child with its own colour, but this is only probable from the code.

CombineScrollState calls SettingPopUpBefore and SettingPopUpAfter on this screen, and neither call has to change. No public method gains or loses a parameter, and the handler names stay as they are, which matters because they are probably bound by name to the widgets. The comments on charSkill, at the top of the class file and on the handlers need new wording, because the buttons no longer assign charSkill directly and the default is no longer always the first normal skill.

A test should pin down the default for each case: normal 1 present, only normal 2 or 3 present, only striker present, and none present, with the panel hidden in the last. It should fill two results in a row, the first with normal 1 and the second without it, and confirm that the second shows its own skill. It should also press each button and verify that exactly one icon is white, and that a lookup that finds nothing leaves both the text and the lit icon where they were.

@@ -7,8 +7,8 @@
  * (choosing or unloading material characters, sending the combine packet after an OK/Cancel popup)
  * or switch to another game state. The result dialog is filled in two steps: SettingPopUpBefore
  * shows the in-progress view and fills the result character, and SettingPopUpAfter reveals the
- * details and the OK button. charSkill is shared state: the skill buttons assign it and
- * SkillLocaleSetting prints it.
+ * details and the OK button. charSkill is shared state: SelectResultSkill assigns it and
+ * highlights the matching button, and SkillLocaleSetting prints it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,17 @@
 	private Scroll m_MyScroll;
 	/// <summary>
 	/// The skill whose name and text SkillLocaleSetting shows. ResultPopUpSetting sets it to the
-	/// first normal skill, and the skill buttons replace it.
+	/// first skill the character has, or to null when there is none, and the skill buttons
+	/// replace it.
 	/// </summary>
 	private SKILL_CHARACTER charSkill;
+	/// <summary>
+	/// Widget names of the skill buttons in the result dialog. SelectResultSkill walks them to
+	/// light one icon and dim the rest.
+	/// </summary>
+	private static readonly string[] m_SkillButtonNames = { "btn_s_skill", "btn_skill1", "btn_skill2", "btn_skill3" };
+	private static readonly Color m_SelectedSkillColor = new Color(1, 1, 1);
+	private static readonly Color m_DimmedSkillColor = new Color(0.5f, 0.5f, 0.5f);
 	/// <summary>
 	/// The base setup runs first. The state must be cached before the counts are drawn. The sort
 	/// checkboxes are hidden only here, so ReInitialize leaves them as they are.
@@ -524,7 +532,8 @@
 	/// Everything here depends on finding the character master row for unitInfo.characterId.
 	/// Without it nothing is filled. Level, stats, speciality and reinforcement come from unitInfo,
 	/// while rarity and job come from GameMain.combineResultCharacter. SettingPopUpBefore passes
-	/// that same character, so the two sources match there.
+	/// that same character, so the two sources match there. The skill info panel opens on the first
+	/// skill found and is hidden when the character has none.
 	/// </summary>
 	public void ResultPopUpSetting(UnitInfo unitInfo)
     {
@@ -628,55 +637,40 @@
 		}
 		// striker
 		var skillData = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_striker);
-		// Each skill button is shown only if its skill id exists in skill_character, and its icon
-		// comes from the matched row.
-		if(null == skillData)
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_s_skill", false, false, false);
-		}
-		else
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_s_skill", true, false, false);
-			SetSprite("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_s_skill/icon_skill",GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_striker).skill_icon,true);
-		}
+		SettingSkillButton("btn_s_skill", skillData);
 		// skill 1 (normal)
 		var skillData1 = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal1);
-		if(null == skillData1)
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill1", false, false, false);
-		}
-		else
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill1", true, false, false);
-			SetSprite("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill1/icon_skill",GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal1).skill_icon,true);
-			// The first normal skill becomes the default shown in the skill info panel.
-			charSkill = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal1);
-			SkillLocaleSetting();
-		}
+		SettingSkillButton("btn_skill1", skillData1);
 		// skill 2 (normal)
 		var skillData2 = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal2);
-		// The second and third normal skills only toggle their button and icon. They leave the
-		// info panel alone.
-		if(null == skillData2)
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill2", false, false, false);
-		}
-		else
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill2", true, false, false);
-			SetSprite("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill2/icon_skill",GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal2).skill_icon,true);
-		}
+		SettingSkillButton("btn_skill2", skillData2);
 		// skill 3 (normal)
 		var skillData3 = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal3);
-		if(null == skillData3)
-		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill3", false, false, false);
+		SettingSkillButton("btn_skill3", skillData3);
+		// The info panel opens on the first skill the character has: the normal skills in order,
+		// then the striker skill.
+		if(null != skillData1)
+		{
+			SelectResultSkill("btn_skill1", skillData1);
+		}
+		else if(null != skillData2)
+		{
+			SelectResultSkill("btn_skill2", skillData2);
+		}
+		else if(null != skillData3)
+		{
+			SelectResultSkill("btn_skill3", skillData3);
+		}
+		else if(null != skillData)
+		{
+			SelectResultSkill("btn_s_skill", skillData);
 		}
 		else
 		{
-			OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill3", true, false, false);
-			SetSprite("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/btn_skill3/icon_skill",GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == charMaster.skill_normal3).skill_icon,true);
-		}
+			charSkill = null;
+		}
+		// Without any skill the panel is hidden, so text from an earlier result never shows.
+		OnOffSet("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill_info", null != charSkill, false, false);
 	}
 	/// <summary>
 	/// Prints the name and description of whichever skill was last assigned to charSkill. Null is
@@ -693,28 +687,59 @@
 		SetLabel("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill_info/lbl_skill_info",charSkill.skill_text_locale);
 	}
 	/// <summary>
+	/// Shows one skill button with the icon of its skill, or hides the button when the character
+	/// has no such skill.
+	/// </summary>
+	private void SettingSkillButton(string buttonName, SKILL_CHARACTER skillData)
+	{
+		string path = string.Format("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/{0}", buttonName);
+		OnOffSet(path, null != skillData, false, false);
+		if(null != skillData)
+		{
+			SetSprite(string.Format("{0}/icon_skill", path), skillData.skill_icon, true);
+		}
+	}
+	/// <summary>
+	/// Prints the given skill in the info panel and lights the icon of its button while the others
+	/// are dimmed. The button is matched by name, so two slots with the same skill never light up
+	/// together. With a null skill the text stays, and so does the highlight that belongs to it.
+	/// </summary>
+	private void SelectResultSkill(string buttonName, SKILL_CHARACTER skillData)
+	{
+		charSkill = skillData;
+		SkillLocaleSetting();
+		if(null == charSkill)
+		{
+			return;
+		}
+		foreach(string skillButton in m_SkillButtonNames)
+		{
+			ChangeColor(string.Format("combine_scroll/AnchorCenter/dlg_ch_combine/grp_result/grp_success/grp_skill/{0}/icon_skill", skillButton), (skillButton == buttonName) ? m_SelectedSkillColor : m_DimmedSkillColor);
+		}
+	}
+	/// <summary>
 	/// The skill buttons look up skill ids from GameMain.combineResultCharacter rather than from
 	/// the character master row that ResultPopUpSetting uses. If no skill matches, charSkill
-	/// becomes null and SkillLocaleSetting logs it.
+	/// becomes null, SkillLocaleSetting logs it and the highlighted button does not change.
 	/// </summary>
 	public void OnButton_btn_s_skill(GameObject btnobject)
 	{
-		charSkill = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillStriker);
-		SkillLocaleSetting();
+		var skillData = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillStriker);
+		SelectResultSkill("btn_s_skill", skillData);
 	}
 	public void OnButton_btn_skill1(GameObject btnobject)
 	{
-		charSkill = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal1);
-		SkillLocaleSetting();
+		var skillData = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal1);
+		SelectResultSkill("btn_skill1", skillData);
 	}
 	public void OnButton_btn_skill2(GameObject btnobject)
 	{
-		charSkill = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal2);
-		SkillLocaleSetting();
+		var skillData = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal2);
+		SelectResultSkill("btn_skill2", skillData);
 	}
 	public void OnButton_btn_skill3(GameObject btnobject)
 	{
-		charSkill = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal3);
-		SkillLocaleSetting();
+		var skillData = GameMain.instance.gameData.skill_character.FirstOrDefault(x=> x.skill_id == GameMain.instance.combineResultCharacter.skillNormal3);
+		SelectResultSkill("btn_skill3", skillData);
 	}
 }
